A forest click gives up as soon as it has met three busy alive trees, and that number is fixed in the code. A large forest cannot take more workers, and a small or early one cannot be held to a single tree.

Let each forest have its own number, set in the inspector and changeable by level scripts during play. Zero or less should mean that a click never gives up while a free alive tree remains. Forests where nobody sets anything must behave exactly as they do today, at three.

Click walks the trees, which the header comment says are sorted nearest-first, and skips any that are not alive. For each alive tree that is a work target or has work in progress it raises a counter, and it carries on only while that counter is below 3. The first free alive tree it reaches gets HandleInteraction, and TreeCount drops by one. The 3 is a bare literal inside the loop, so every forest shares it and a designer has no way to reach it.

That number is a level design decision more than a rule of the code. How many trees can be worked side by side shapes how fast a level yields wood, and a forest of twenty trees and one of four have no reason to share it. So the value belongs on the forest as a serialized field with a tooltip, starting at 3. UnityEngine is already imported, so the attributes need nothing new.

I also want a public property over the field. A level script may want to raise the number once the player has progressed, and a test needs some way to set it without going through the inspector. The field is read on every click and copied nowhere, so a new value takes effect on the next click with no refresh step.

Take four alive trees in order: busy, busy, busy, free. Today the counter goes 1, 2, 3, the third fails the below-3 check, and the click returns with TreeCount untouched. With the limit left at 3 the new check is true at 3 and the result is the same. With the limit at 5 the three busy trees are passed, the fourth gets HandleInteraction and TreeCount falls by one. For the opposite case take busy, free: today the second tree is handed out, while with a limit of 1 the click ends at the first tree.

Zero needs a defined meaning, because a plain comparison would make 0 behave like 1: the first busy tree already counts 1, which is at least 0. I prefer zero or less to mean no limit, which gives big forests a natural setting and makes a negative typed by accident harmless. That rule goes into one small helper that takes the count, so the loop stays readable. The loop variable also deserves a better name than i, since it counts busy trees and is not an index.

I considered counting all busy trees up front and comparing the total with the limit. It would be a stricter cap, but it changes results at the default. If the nearest tree is free and three farther ones are busy, the present loop reaches the free tree before it has counted anything and hands it out; a total count would refuse. Since untouched forests must behave as they do today, I keep the walk as it is and word the comment and tooltip around what a click meets, not as a promise about the total at work.

Existing scenes hold no stored value for the new field. Forest is probably a Unity component through its base class, and in that case the initializer supplies 3 when an old scene loads. Click keeps its name and its empty parameter list, which matters because the puzzle tests pass forest.Click and forest.RightClick as plain callbacks. Taking work back does not consult the limit, so lowering it during play cancels nothing; it only affects later clicks.

Tests should pin the default first: with three busy alive trees ahead of a free one, a click changes nothing, and with two it hands out the third tree. Then the same row of trees with the limit at 1, at 5 and at 0, checking both which tree receives work and what TreeCount becomes. One case should change the limit between two clicks, to show that the second click follows the new value.

@@ -4,7 +4,8 @@
  * nearest-first to the anchor point, so clicks pick the closest alive tree. Click hands out work,
  * RightClick takes it back and ActivateAllTree calls StartWork on idle trees that are not alive,
  * each adjusting TreeCount; the bubble handler shows that count with the first alive tree's income
- * and price.
+ * and price. Click gives up once it has met a set number of busy alive trees; that number belongs
+ * to each forest and can be changed in the inspector or by level scripts.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,19 @@
 namespace Interactable {
     public class Forest : Fog {
         private readonly string ActiveStateName = "Alive";
+
+        // A click gives up once it has met this many busy alive trees on its way to a free one.
+        // Zero or less means it never gives up while a free alive tree is left.
+        [SerializeField]
+        [Tooltip("Busy alive trees at which a click hands out nothing. Zero or less: no limit.")]
+        private int busyTreeLimit = 3;
+
+        // Lets level scripts change the limit during play. It is read on every click, so a new
+        // value counts from the next click on; work already handed out is not cancelled.
+        public int BusyTreeLimit {
+            get { return busyTreeLimit; }
+            set { busyTreeLimit = value; }
+        }
 
         public override void OnStartObject() {
             base.OnStartObject();
@@ -26,6 +40,11 @@
             this.Trees.ForEach(t => t.GetComponentInChildren<Collider2D>().enabled = false);
             this.Trees = this.Trees.OrderBy(t => ((Vector2)t.transform.position - position).sqrMagnitude).ToList();
             TreeCount = GetActiveTreeCount();
+        }
+
+        // Tells whether a click that has met this many busy alive trees has to give up.
+        private bool IsBusyLimitReached(int busyTrees){
+            return busyTreeLimit > 0 && busyTrees >= busyTreeLimit;
         }
 
         private int GetActiveTreeCount(){
@@ -50,15 +69,17 @@
         }
 
         public void Click(){
-            int i = 0;
+            int busyTrees = 0;
             foreach (InteractableObject tree in Trees){
                 if (tree.CurrentState.StateName != ActiveStateName) continue;
                 if (tree.IsWorkTarget || tree.IsWorkInProgress){
-                    i++;
-                    // Up to two busy alive trees are passed over; meeting a third ends the click
-                    // with nothing handed out. Example: busy, busy, free hands out the third tree.
-                    if (i < 3) continue;
-                    return;
+                    busyTrees++;
+                    // Busy alive trees are passed over until the limit is met, which ends the
+                    // click with nothing handed out. Only trees ahead of the first free one are
+                    // counted. Example: with a limit of 3, busy, busy, free hands out the third
+                    // tree, while with a limit of 2 the click ends at the second.
+                    if (IsBusyLimitReached(busyTrees)) return;
+                    continue;
                 }
                 
                 tree.HandleInteraction();
